Tests that wait for a toast ask the harness for the toast texts on every simulated frame, and every call goes through the whole log again with a culture-aware comparison. The longer a test runs, the more each frame costs. Polling for toasts should cost only what was logged since the last look, while tests get the same texts in the same order.

`Toasts()` filters all of `Debug.Lines` on each call and cuts 17 characters off every match. That is fine for a single assertion at the end of a test, but the ads tests call it inside an `EngineHost.RunUntil` condition, so it is probably evaluated once per frame. The log only grows while such a wait runs, so the work is the number of frames times the number of lines. The `StartsWith` call also has no comparison argument, which makes it a culture-sensitive match, far dearer than comparing characters and pointless for a fixed prefix.

Passing `StringComparison.Ordinal` alone would shrink the constant but leave the repeated scan. So I also remember how many lines have been read and which toast texts they held, and let each call read only from there. I keep this inside `Toasts()` and do not hand the tests a separate waiting helper, because callers use the result with `Contains` and `Assert.Contains` and should not have to change. Each call still returns a fresh array, so a caller that alters it cannot disturb the remembered texts.

Take a log of 1000 lines with none added during a wait of 300 polls. The present code makes 300,000 prefix comparisons; the new code makes 1000 on the first poll, and after that one position check per poll. The texts do not change: a line "Toast Message : \nSigned out." gives "Signed out." both ways, since the prefix is exactly 17 characters long and I now take the length from the constant. An ordinary log line gives nothing in either case. Ordinal matching also fits the cut better, as the cut counts characters.

The risk in remembering a position is a log that does not simply grow. `NewGame` therefore forgets everything right after `EngineHost.Reset(DataFolder)`. Whether that reset empties the log still has to be checked, but it does not matter here: if old lines survive, the next call reads them again from the start, just as today. For a log cleared in the middle of a test, I compare the line at the last read position with the one remembered, by reference, and start over when it differs or is gone. A gap remains if a log is cleared and, before the next call, refilled so that the very same string object lands on that same position; I accept that for a harness. I use `Skip` and `ElementAtOrDefault` because they work on whatever sequence `Debug.Lines` is; they are cheap if it is a list, which it probably is.

A test should pin down that two calls with a new toast between them return the first text and then both in order, that a repeated call without new lines returns equal contents, that the same text shown twice appears twice, and that clearing the log between calls drops the old texts.

@@ -27,6 +27,7 @@
             DataFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         }
         EngineHost.Reset(DataFolder);
+        ForgetToasts();
         for (int i = 0; i < vault.Length; i++) vault[i].SetValue(null, vaultStart[i] is null or string ? vaultStart[i] : Activator.CreateInstance(vault[i].FieldType));
         Firebase.Analytics.FirebaseAnalytics.Events.Clear();
         Firebase.Analytics.FirebaseAnalytics.Screens.Clear();
@@ -80,8 +81,33 @@
         Xunit.Assert.True(EngineHost.RunUntil(() => co == null || co.done, maxFrames), "coroutine did not end");
     }
 
+    const string ToastPrefix = "Toast Message : \n";
+
+    // What Toasts has read of the log so far: tests poll it every frame, so each line is looked at only once.
+    static readonly System.Collections.Generic.List<string> toastTexts = new();
+    static int linesRead;
+    static string lastLineRead;
+
+    static void ForgetToasts()
+    {
+        toastTexts.Clear();
+        linesRead = 0;
+        lastLineRead = null;
+    }
+
     /// The texts of the toasts shown so far.
-    public static string[] Toasts() => Debug.Lines.Where(l => l.StartsWith("Toast Message : \n")).Select(l => l.Substring(17)).ToArray();
+    public static string[] Toasts()
+    {
+        // A log that was cleared since the last call is read again from its start.
+        if (linesRead > 0 && !object.ReferenceEquals(Debug.Lines.ElementAtOrDefault(linesRead - 1), lastLineRead)) ForgetToasts();
+        foreach (var line in Debug.Lines.Skip(linesRead))
+        {
+            linesRead++;
+            lastLineRead = line;
+            if (line.StartsWith(ToastPrefix, StringComparison.Ordinal)) toastTexts.Add(line.Substring(ToastPrefix.Length));
+        }
+        return toastTexts.ToArray();
+    }
 
     public static void NoErrors() => Xunit.Assert.True(EngineHost.Errors.Count == 0, string.Join("\n----\n", EngineHost.Errors));
 }
